When a chart range value gets its start and end fields in the wizard, the caption stays blank until the user types one, even though the two field names already describe the range. An empty caption should be suggested from the chosen names once a field selector is left with both fields set, for example "Low - High". A caption that already has text must never be replaced.

After the layout is resumed, the only events this editor attaches are Leave and TextChanged on the caption box, both going to OnCaptionChanged. Nothing there reacts to the two field selectors, so choosing fields has no effect on the caption. A range needs two picks, and the pair of names is usually a decent label, yet the user has to type it out.

I want the suggestion to run when either selector loses focus, not on every selection change. With the list closed, the arrow keys change the selection one item at a time. Reacting to each step would fix the caption on the first field passed over, and the rule against replacing text would then keep it there. Leave comes once the choice has settled. The cost is that a user who empties the caption and then passes through a selector again gets the suggestion back. I accept that, because the task treats any empty caption as one to fill. Remembering the last suggestion so it could follow later field changes would need extra state, reset for each model, and seems too much for this.

The names should come from each selector's GetItemText for its SelectedItem, so the caption repeats exactly what the lists display and does not depend on whether the model has received the selection yet. I assign the result to the model's Caption instead of the text box, so the stored value is right whatever event the text binding listens to. The box should follow through the caption's two-way binding, which is worth checking by hand. Its TextChanged then reaches OnCaptionChanged, which probably clears any pending error, as typing does.

Take Low as start and High as end with an empty caption. Today, leaving the end selector leaves the caption empty; with the handler it becomes "Low - High". If the caption already reads "Daily range", it stays as it is in both cases. With only Low chosen, the end name is empty and nothing is suggested. If Low is picked in both lists, "Low - Low" would look silly, so the suggestion is just "Low". Without a model the handler returns at once. One more path matters: an invalid caption gets focused, and if focus was in a selector, that move raises Leave too. An empty caption is then filled at that moment, which is still a helpful result.

The constructor keeps its signature, so ChartValuesEditor, which creates this editor for ChartRangeValue, needs no change. Tests should pin down that leaving either selector with both fields chosen fills an empty caption in the model and in the box, that existing text survives, that one missing field suggests nothing, and that the same field twice gives a single name. A further case should assign a model without moving focus and confirm its empty caption is left alone.

@@ -84,6 +84,11 @@
 
             this.ResumeLayout(true);
 
+            // Leave rather than a selection event: stepping through a list with the arrow keys must
+            // not fix the caption on a field that was only passed over.
+            _startFieldSelector.Leave += this.OnFieldSelectorLeave;
+            _endFieldSelector.Leave += this.OnFieldSelectorLeave;
+
             _captionSelector.Leave += this.OnCaptionChanged;
             _captionSelector.TextChanged += this.OnCaptionChanged;
         }
@@ -141,6 +146,27 @@
         }
 
         /// <summary>
+        /// Suggests a caption built from the chosen fields when a field selector is left. Nothing is
+        /// suggested until both fields are chosen, and a caption that has text is never replaced.
+        /// </summary>
+        private void OnFieldSelectorLeave(object sender, EventArgs e)
+        {
+            if (_viewModel == null || !string.IsNullOrEmpty(_captionSelector.Text))
+                return;
+
+            // The display text of the selectors is used, so the caption repeats what the user sees.
+            string startName = _startFieldSelector.GetItemText(_startFieldSelector.SelectedItem);
+            string endName = _endFieldSelector.GetItemText(_endFieldSelector.SelectedItem);
+            if (string.IsNullOrEmpty(startName) || string.IsNullOrEmpty(endName))
+                return;
+
+            // Written to the model; the caption binding carries it into the text box.
+            _viewModel.Caption = startName == endName
+                ? startName
+                : startName + " - " + endName;
+        }
+
+        /// <summary>
         /// When invalid, the caption is highlighted and focused so that it can be corrected.
         /// </summary>
         private void SetValidationError(bool isValid)
